The sibling-model control shows "激活模型" and "模型开关" options in the inspector, but ticking them does nothing when the control plays. The "close" option also carries the "激活模型" label, so two checkboxes look identical. A designer cannot switch a sibling model on, or flip it on and off with repeated clicks, without a separate component.

Both options should work after the usual delay. Activating should win over toggling when both are ticked. A model switched off by the toggle should not then be animated or moved. The close option needs its own label.

There should also be an opt-in inspector option that puts the model's active state back when the control quits. It should also cancel any delayed run that is still pending.

Today the control declares `enableModel` and `toggleModel` as serialized booleans with inspector labels, but `playAnsyc` never reads them. After the optional `playDeplay` wait it only looks at `changeAnimationClip`, `closeModel`, `moveLoop` and `moveToSelf`, in that order, plus `moveIgnoreYPosition`, which it passes to the move. So both checkboxes are dead settings. On top of that, `closeModel` is decorated with `[Label("激活模型")]`, the same label as `enableModel`. In the inspector the "close" and "activate" options are indistinguishable. Even once activation works, a designer could easily tick the wrong box.

The natural home for the new behaviour is the coroutine itself, right after the delay. Activation belongs to the same delayed run as the other actions, and `Play` already restarts that single coroutine, so a repeated click cancels a pending run. Doing it in `Play` directly would ignore `playDeplay`, which would surprise anyone who set a delay expecting everything to happen together.

Activation has to be settled before the other actions. An animation or a movement on a switched-off model probably does nothing useful. If `MoveToLoop` starts a coroutine on the model, which is likely, Unity refuses to start coroutines on an inactive object. So the order becomes: activate or toggle, then the clip, then close, then loop, then move to target.

For switching, I use the model's GameObject active flag. `ARModel` is probably a component: it is referenced through a serialized field and `ToString` reads its `name`. So `modelObject.gameObject.SetActive` and `activeSelf` from UnityEngine are the plain tools. I considered routing through the model's own `Close` for the "off" half of the toggle. But `Close` already has its own checkbox and probably does more than hiding, and there is no matching open call on the model to use for the "on" half. Setting the active flag is symmetric and predictable.

When both `enableModel` and `toggleModel` are ticked, applying the enable and then the toggle would always end with the model off. That is never what someone ticking "activate" wants. So activate wins and the toggle is skipped in that case. I keep this in one helper that returns whether this run switched the model off. The coroutine uses that answer to skip the clip, the loop and the move-to-target. It still lets `closeModel` run, since closing an already hidden model is a deliberate, separate choice.

Example one: a sibling starts inactive, `toggleModel` is ticked, `changeAnimationClip` is set and `playDeplay` is 0.5. Under the present lines, after half a second `PlayAnim` is called on an inactive model and the model stays hidden. Under the new lines, after half a second the model becomes active and the clip is played on it. A second `Play` finds it active, switches it off, and skips the clip, because the helper reports the switch-off.

Example two: `enableModel` and `toggleModel` are both ticked on an active model. Under the new lines it stays active on every play; the toggle never fires. Under the present lines nothing about its state changes either, but only because neither flag is read.

The second half of the request is putting things back. A control that flips a shared sibling model on a click can leave the scene in whatever state the last click produced. I add one serialized boolean with its own label. Unity's serializer gives it the default false for existing saved controls, so old scenes keep their behaviour. I also add two private, non-serialized fields. They record the model's `activeSelf` the first time this control changes activation, and only then. If neither activation flag is ticked, nothing is recorded and quitting restores nothing. The record is cleared on restore, so the next session records afresh.

Restoring has one trap. If a delayed run is still waiting in `WaitForSeconds` when `Quit` is called, it would wake up later and flip the model again, undoing the restore. So when the restore option is on, `Quit` stops `cu` through `mono` before restoring. I deliberately make this cancellation part of the opt-in only. With the option off, a pending delayed run still fires after quit exactly as it does today. That way existing controls, including the collections that `AnimPlayControl` and `ARScene` play, behave the same. I guard on `mono` being non-null because `Quit` could be reached on a control that was never initialised, whereas `Play` always follows `Init`.

There are edge cases beyond that. If the sibling model is the very object that hosts `mono`, switching it off would stop the coroutine mid-run. That is probably never configured, since the field is meant for a sibling, but it is worth knowing. A null `modelObject` still makes the whole run a no-op, so the helper can assume a model. `restoreActive` checks for null separately, because the reference could be cleared between play and quit. The restore only touches the active flag. Whatever `Close` does internally is not undone.

I also fix the `closeModel` label to read "移除模型", matching its comment. I extend the comments on the two activation flags to say which one wins, and I update the header comment, which lists the actions the control can take and would otherwise omit activation.

A test in play mode should pin down several things. Toggle alternates the active state across consecutive plays. With both flags ticked the model always ends up active. A toggled-off run does not call `PlayAnim` or `MoveToLoop`. With the restore option on, quitting during a pending delay leaves the model in its pre-play state and the delayed actions never happen. With the option off, quitting changes nothing compared to today.

@@ -1,7 +1,8 @@
 /*
- * Acts on a sibling ARModel when played. After an optional delay, it can switch that model's
- * animation, close it, start its looping movement and move it toward this control's target. Play
- * restarts the single coroutine, so repeated calls cancel a pending delay.
+ * Acts on a sibling ARModel when played. After an optional delay, it can activate or toggle that
+ * model, switch its animation, close it, start its looping movement and move it toward this
+ * control's target. Play restarts the single coroutine, so repeated calls cancel a pending delay.
+ * Optionally the model's active state is put back when the control quits.
  */
 using CybeVan.Model;
 using System;
@@ -29,15 +30,15 @@
 
         // 是否移除模型
         [SerializeField]
-        [Label("激活模型")]
+        [Label("移除模型")]
         private bool closeModel;
 
-        // 是否激活模型
+        // 是否激活模型(同时勾选模型开关时以激活为准)
         [SerializeField]
         [Label("激活模型")]
         private bool enableModel;
 
-        // 切换模型开关
+        // 切换模型开关(激活时关闭, 关闭时激活)
         [Label("模型开关")]
         [SerializeField]
         private bool toggleModel;
@@ -62,6 +63,15 @@
         [Label("触发延迟")]
         private float playDeplay;
 
+        // 退出时恢复激活状态
+        [SerializeField]
+        [Label("退出时恢复模型激活状态")]
+        private bool restoreActiveOnQuit;
+
+        // 本控制第一次修改激活状态前, 模型的激活状态
+        private bool activeRecorded;
+        private bool activeBeforePlay;
+
         public override void Init(MonoBehaviour mono, ARModel target, Animation animation, AnimationState state, AudioSource backAudioSource, AudioSource modelAudioSource, AudioSource effectAudioSource)
         {
             base.Init(mono, target, animation, state, backAudioSource, modelAudioSource, effectAudioSource);
@@ -81,6 +91,16 @@
 
         public override void Quit()
         {
+            if (restoreActiveOnQuit)
+            {
+                // A run still waiting on its delay would otherwise change the model again after
+                // the state has been put back.
+                if (cu != null && mono != null)
+                {
+                    mono.StopCoroutine(cu);
+                }
+                restoreActive();
+            }
             base.Quit();
         }
 
@@ -97,9 +117,11 @@
                 {
                     yield return new WaitForSeconds(playDeplay);
                 }
+                // Activation is settled first, since the later actions need an active model.
+                bool switchedOff = applyActive();
                 // These actions run in this order and each has its own flag, so several can apply
-                // in one run.
-                if (modelObject != null && changeAnimationClip)
+                // in one run. A model switched off by this run is neither animated nor moved.
+                if (modelObject != null && changeAnimationClip && !switchedOff)
                 {
                     modelObject.PlayAnim(changeAnimationClip);
                 }
@@ -107,16 +129,59 @@
                 {
                     modelObject.Close();
                 }
-                if (moveLoop)
+                if (moveLoop && !switchedOff)
                 {
                     modelObject.MoveToLoop();
                 }
-                if (moveToSelf)
+                if (moveToSelf && !switchedOff)
                 {
                     // Moves the sibling toward this control's own target; moveIgnoreYPosition is
                     // passed through for the height handling.
                     modelObject.MoveToTarget(target, moveIgnoreYPosition);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 处理激活/模型开关, 返回本次是否关闭了模型
+        /// </summary>
+        /// <returns></returns>
+        private bool applyActive()
+        {
+            if (!enableModel && !toggleModel)
+            {
+                return false;
+            }
+            GameObject modelGo = modelObject.gameObject;
+            if (!activeRecorded)
+            {
+                activeBeforePlay = modelGo.activeSelf;
+                activeRecorded = true;
+            }
+            if (enableModel)
+            {
+                // 激活优先, 同时勾选时不再切换
+                modelGo.SetActive(true);
+                return false;
+            }
+            bool nextActive = !modelGo.activeSelf;
+            modelGo.SetActive(nextActive);
+            return !nextActive;
+        }
+
+        /// <summary>
+        /// 恢复本控制第一次修改前的激活状态
+        /// </summary>
+        private void restoreActive()
+        {
+            if (!activeRecorded)
+            {
+                return;
+            }
+            activeRecorded = false;
+            if (modelObject != null)
+            {
+                modelObject.gameObject.SetActive(activeBeforePlay);
             }
         }
 
